Building gift eggs does the same heavy loading again and again. Every gift reloads the Egg bundle from StreamingAssets, even though every egg uses that same bundle. When the player holds several copies of one gift, that gift's bundle is also requested once per copy. With a full page of gifts this adds up to many identical bundle loads, and each gift's egg appears only after its own round of loading.

Each distinct bundle should be loaded once while the scene is open and then reused for every gift that needs it. Which eggs appear, in what order and with what contents, must not change.

When the native layer answers the gift request, UpdateGiftCallBack starts one CreateGiftAndGoldBall coroutine per gift, each delayed by five seconds times its index. Each coroutine then does the same two things. It calls ResourceManager.instance.LoadBundleFromSever for the gift's entity_id_human, address and version. Inside that callback it calls ResourceManager.instance.LoadBundleFromStreamingAssets("Egg", ...). Only after both callbacks have run does the egg go into goldballManager.m_goldball.

The Egg bundle is the same for every gift. The name is a fixed literal and nothing about it depends on the gift, yet a batch of N gifts asks for it N times. The gift bundle depends only on entity_id_human and version. A player who received the same virtual gift three times triggers three requests for one bundle, which may mean three downloads or three reads from disk. These loads are the expensive part of the whole path, far more than anything Update does every frame. Update's own polling is only a float accumulation and an occasional DateTime comparison.

The fix I want is narrow. Keep one finished bundle per identity in this scene and hand it to every later request. For the Egg bundle that is a single field. For gift bundles it is a dictionary keyed by entity_id_human plus version. I put the version in the key because CreateGiftAndGoldBall passes the version to LoadBundleFromSever, so a new version of the same gift has to be fetched again and must not be served from the older one. The key is entity_id_human, "@" and the version string. A version is the int from gift_entity turned into a string, so it cannot contain "@". A key clash would need an entity_id_human that itself contains "@" in just the wrong place, which I do not expect from names like the ones the server sends.

A plain cache would not be enough because of the staggering. Gifts start five seconds apart, but a gift bundle may come from the server and take longer than that. A second gift could then find no finished bundle and start its own load of the same thing. So each helper also keeps a list of callers waiting on a load in flight. The first request starts the load, and later requests for the same key join the list. When the single callback arrives, the bundle is stored and every waiter is called in the order it joined.

For the Egg bundle this means a field for the bundle, a flag for a load in progress, and a list of waiting callbacks. For gift bundles it means a dictionary of finished bundles and a dictionary of waiting lists keyed the same way. I set the in-progress state before calling ResourceManager. If ResourceManager happens to call back synchronously, the callback clears that state and runs the waiters right away, which also works. For the Egg waiters I copy the list before calling them and clear the field. A callback that asks for the Egg bundle again then sees the stored bundle instead of a list being walked. For gift bundles I take the waiting list out of the dictionary inside the callback and walk the captured list.

I considered loading the Egg bundle early in UpdateGiftCallBack, so that it loads in parallel with the first gift download. I decided against it. If every gift is rejected by the capacity check, the present code never touches the Egg bundle, and a prefetch would change that. It would also put a second concurrent load into ResourceManager at a moment it never has one today. Sharing alone removes most of the work without changing when the first Egg load happens.

Ownership is the main risk. If GoldballManager.Goldball or CreateGift unloads the bundle it is given, a kept reference would point at an unloaded bundle. I do not think they do: calling LoadBundleFromStreamingAssets("Egg") again while the bundle is still loaded would normally fail in Unity, so ResourceManager probably keeps or returns loaded bundles already. That still has to be checked. In any case the helpers test the stored bundle with Unity's overloaded != null. An AssetBundle that has been unloaded compares equal to null, so the helper falls back to loading it again instead of handing out a dead object.

A failed load is handled the same way. If the callback delivers null, every waiter gets null, just as each gift would get null from its own failed load today. The null is stored, but it fails the != null test, so the next request for that key tries again. A failure therefore does not stick for the rest of the scene.

For the gift helper, the address comes from whichever request starts the load. Two gifts with the same entity_id_human and version but different dowload_all_uri values would now share the first one's download. The server data ties one address to one entity name and version, and GetGiftResourceList already treats name, address and version as one bundle, so I accept this.

OnClose drops the finished references by setting the Egg field to null and clearing the gift dictionary. That way a closed scene does not keep the bundles reachable through itself. I deliberately leave the waiting lists alone. Today a load that finishes after close still builds its egg, and clearing the waiters would silently stop that. The scene builder creates a fresh component each time, so a reopened scene starts with empty state anyway.

Here is a concrete case. Say a batch holds three gifts. Two have entity_id_human "VIRTUAL_ANDROID_TIGERDRAGO" at version 1, and one has another name at version 2. Today that gives three LoadBundleFromSever calls and three LoadBundleFromStreamingAssets("Egg") calls. With the change, gift 0 starts the TIGERDRAGO@1 load and, once its bundle arrives, the single Egg load. Gift 1 starts five seconds later. If TIGERDRAGO@1 has finished by then, it gets the stored bundle at once. Otherwise it joins the waiters and is served by the same callback. Gift 2, with the other name, starts its own load. That makes two gift bundle loads and one Egg load in total, and the three eggs are built and added to m_goldball exactly as before.

A second case is a single gift. There is one gift bundle load and one Egg load, the same as today, so nothing changes when there is nothing to share.

The code inside the callbacks stays the same. CreateGift with "Coin_1", filling Type, Title, credit and entity_id_human, Goldball with "Egg", Show, and the final Add to m_goldball all keep their order. The capacity check and the comment saying the egg is added last still hold. I update the file header, the coroutine comment in UpdateGiftCallBack and the comment above the load so they describe the shared loading. Action and the generic collections come from namespaces the file already imports, so no new import is needed.

A test should check four things. Two gifts with the same entity_id_human and version lead to one LoadBundleFromSever call and one Egg load, and both still end up in m_goldball. A request made while a load is in flight receives the bundle from that same load. A different version of the same name triggers its own load. After a callback with null, a later request starts a fresh load instead of reusing the failure.

@@ -4,8 +4,9 @@
  * egg; otherwise, after a delay, it asks the native layer for the player's gifts. Update checks
  * for a day change every 10 seconds and OnPause does so on resume; both delete expired eggs and
  * create a new one. UpdateGiftCallBack starts one staggered CreateGiftAndGoldBall per gift, which
- * loads the gift bundle, then the Egg bundle, and only then adds the egg to
- * goldballManager.m_goldball.
+ * gets the gift bundle, then the Egg bundle, and only then adds the egg to
+ * goldballManager.m_goldball. Each bundle is loaded once per scene (gift bundles per name and
+ * version) and handed to every later gift that needs it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
 	private float newTime;
 	private const int TIMEOUT_TIME = 10;
 
+	/// <summary>
+	/// Egg bundle kept after its first load, so every gift egg reuses it instead of reading it
+	/// from StreamingAssets again.
+	/// </summary>
+	AssetBundle eggBundle;
+	/// <summary>
+	/// True while the single Egg bundle load runs; requests made meanwhile wait in
+	/// eggBundleWaiters.
+	/// </summary>
+	bool eggBundleLoading;
+	List<Action<AssetBundle>> eggBundleWaiters = new List<Action<AssetBundle>>();
+	/// <summary>
+	/// Gift bundles already loaded, keyed by entity_id_human and version.
+	/// </summary>
+	Dictionary<string, AssetBundle> giftBundles = new Dictionary<string, AssetBundle>();
+	/// <summary>
+	/// Callbacks waiting for a gift bundle whose load is still running, with the same keys as
+	/// giftBundles.
+	/// </summary>
+	Dictionary<string, List<Action<AssetBundle>>> giftBundleWaiters = new Dictionary<string, List<Action<AssetBundle>>>();
+
 	public static GoldballScene Instance
 	{
 		get
@@ -145,6 +167,9 @@
 	protected override void OnClose()
 	{
 		Debug.Log("GoldballScene OnClose! lastGoldBallCreateTime: " + lastGoldBallCreateTime);
+		// Drop the kept bundles; loads still running keep their waiters and finish as before.
+		eggBundle = null;
+		giftBundles.Clear();
 	}
 
 	protected override void OnPause(bool isPause)
@@ -350,7 +375,7 @@
 				for (int i = 0; i < gifts.Count; i++)
 				{
 					// Each gift gets its own coroutine, delayed by its index: gift 0 at once, gift
-					// 2 after 10 seconds.
+					// 2 after 10 seconds. Bundles that several gifts need are loaded only once.
 					StartCoroutine(CreateGiftAndGoldBall(gifts[i],i));
 					
 				}
@@ -392,27 +417,91 @@
 			string version =((int)gift_entity["version"]).ToString();
 			tmpGodballStructure.entity_id = entity_id;
 			// The gift bundle is fetched by entity_id_human from its download address at the given
-			// version. In its callback the "Coin_1" gift object is built and filled from
-			// gift_entity, then the Egg bundle is loaded from StreamingAssets.
-			ResourceManager.instance.LoadBundleFromSever(entity_id_human,address,(AssetBundle assetbudle)=>{
+			// version, once per name and version; later gifts with the same bundle reuse it. In
+			// its callback the "Coin_1" gift object is built and filled from gift_entity, then the
+			// shared Egg bundle gives the egg.
+			LoadGiftBundle(entity_id_human,address,version,(AssetBundle assetbudle)=>{
 				tmpGodballStructure.gif=goldballManager.CreateGift (assetbudle, "Coin_1");
 				tmpGodballStructure.gif.Type=(int) gift_entity["type"];
 				tmpGodballStructure.gif.Title = gift_entity["title"].ToString();
 				tmpGodballStructure.gif.credit = (string)gift_entity["credit"];
 				tmpGodballStructure.gif.entity_id_human=entity_id_human;
-				ResourceManager.instance.LoadBundleFromStreamingAssets ("Egg",(AssetBundle assetbudle1)=>{
+				LoadEggBundle ((AssetBundle assetbudle1)=>{
 					tmpGodballStructure.goldball=goldballManager.Goldball(assetbudle1,"Egg");
 					tmpGodballStructure.goldball.Show();
 					// Added last, so an egg whose bundle load never calls back never enters the
 					// list.
 					goldballManager.m_goldball.Add(tmpGodballStructure);
 				});
-			},version);
+			});
 		}else {
             ElviLorManager.instance.DebugShowReminder("蛋的数量多于" + goldballManager.poss.Length+",不能再添加了");
 		}
 	}
 
+
+	/// <summary>
+	/// Hands the Egg bundle to onLoaded. It is read from StreamingAssets only the first time;
+	/// requests made while that load runs wait for it, later ones get the kept bundle at once.
+	/// A bundle that was unloaded or failed to load compares equal to null and is loaded again.
+	/// </summary>
+	void LoadEggBundle(Action<AssetBundle> onLoaded)
+	{
+		if (eggBundle != null)
+		{
+			onLoaded(eggBundle);
+			return;
+		}
+		eggBundleWaiters.Add(onLoaded);
+		if (eggBundleLoading)
+		{
+			return;
+		}
+		eggBundleLoading = true;
+		ResourceManager.instance.LoadBundleFromStreamingAssets ("Egg",(AssetBundle assetbudle1)=>{
+			eggBundleLoading = false;
+			eggBundle = assetbudle1;
+			List<Action<AssetBundle>> waiters = new List<Action<AssetBundle>>(eggBundleWaiters);
+			eggBundleWaiters.Clear();
+			for (int i = 0; i < waiters.Count; i++)
+			{
+				waiters[i](assetbudle1);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hands the gift bundle for entity_id_human at version to onLoaded. Only the first request
+	/// for a name and version asks the server; requests made while it runs wait for the same
+	/// load, later ones get the kept bundle at once.
+	/// </summary>
+	void LoadGiftBundle(string entity_id_human, string address, string version, Action<AssetBundle> onLoaded)
+	{
+		string key = entity_id_human + "@" + version;
+		AssetBundle cached;
+		if (giftBundles.TryGetValue(key, out cached) && cached != null)
+		{
+			onLoaded(cached);
+			return;
+		}
+		List<Action<AssetBundle>> waiters;
+		if (giftBundleWaiters.TryGetValue(key, out waiters))
+		{
+			waiters.Add(onLoaded);
+			return;
+		}
+		waiters = new List<Action<AssetBundle>>();
+		waiters.Add(onLoaded);
+		giftBundleWaiters[key] = waiters;
+		ResourceManager.instance.LoadBundleFromSever(entity_id_human,address,(AssetBundle assetbudle)=>{
+			giftBundleWaiters.Remove(key);
+			giftBundles[key] = assetbudle;
+			for (int i = 0; i < waiters.Count; i++)
+			{
+				waiters[i](assetbudle);
+			}
+		},version);
+	}
 
     /// <summary>
     /// Handles the "gift_list" reply. When ret_code is "0" it queues a local download of every
